The line-break bookkeeping in PdfPostScriptCalculatorWriter is harder to follow than it should be. The afterOperator flag is assigned separately in several branches. Before a closing brace it is set to true only to force a line break, even when the last token was a number, so at that moment it contradicts its own description. Please simplify this so that the flag always states what was last written and the closing brace asks for its break directly. The text produced must stay exactly the same, with NewLineOnOperation on or off, and callers should notice nothing.

The writer decides on line breaks through afterOperator. BeforeOperation calls WriteEndOfLineIfNeeded when settings.NewLineOnOperation and the flag are both true, and WriteObject calls BeforeOperation ahead of every item. The flag is assigned in four spots: false in the number case, true in the name case, and twice in WriteExecutableArray, once after the opening brace and once just before the closing one. The array case in WriteObject sets nothing itself, so a reader has to go into the other method to learn what state an array leaves behind.

The second assignment in WriteExecutableArray is the real awkwardness. The comment on the field says it is false after a number, yet when an array ends in a number the code overwrites that with true before '}' is written. It does so because BeforeOperation is the only way to ask for a break, and BeforeOperation insists on the flag. The same assignment also quietly serves a second purpose: it leaves the flag true after '}', so the item following the array starts on its own line. Anyone tidying up the first purpose could easily break the second.

Two questions are mixed in BeforeOperation: whether line breaks are wanted at all, and whether the previous token calls for one. I separate them. WriteOperationLineBreak answers only the first and looks at nothing but the setting. WriteObject asks the second with a plain test of afterOperator, and the closing brace skips that question because it always wants a break. The flag update then moves to a single statement after the switch: it becomes true unless the object just written is a number. That covers names and arrays alike, so the state after '}' is now set explicitly where the dispatch happens.

The assignment after '{' has to stay. The items are written recursively before the outer WriteObject reaches its own update, and the first item must see that a brace was just written. I considered removing the field and deriving the answer from the preceding array item, but the state probably has to survive between separate top-level writes too, so a field remains the simplest carrier. Giving BeforeOperation a parameter that overrides the flag would keep the two questions tangled, and inverting the flag to track numbers would make its initial value misleading.

The case that needs care is an object that is neither number, name nor array. Today the switch falls through without a match, so no token is written and the flag keeps its value, although a break may already have been requested. A single assignment after the switch would turn the flag true for such an object, which could add a break before the next one. The default branch therefore returns early, which preserves both parts of the present behaviour.

Take an array holding 2 and mul as the first thing written, with NewLineOnOperation set. Under the present lines the flag is true after '{', so a break is requested before 2; the number makes it false, so mul follows without one; mul makes it true, and a break is requested before '}'. The new lines take the same steps and request the same two breaks. If the setting is off, neither version ever reaches WriteEndOfLineIfNeeded.

An array holding only 0 shows the difference in bookkeeping. Today the flag is false after 0, is forced to true, the break is requested and '}' is written. Afterwards, the flag stays false after 0, the break before '}' is requested without consulting it, and WriteObject sets it to true once the array is complete. An item after that array sees true in both versions. An empty array also still gets one break request, between its braces.

A test should pin down the exact text for a nested procedure whose inner arrays end in a number and are followed by another array and an operator, once with NewLineOnOperation on and once with it off, plus an empty array. PdfPostScriptCalculatorFunction constructs the writer, calls Write and also uses CopyDataToStream; none of those are involved, since only private members change. The comments on the flag and on both methods need to follow, because they describe the old arrangement.

@@ -1,9 +1,9 @@
 /*
  * Writes a calculator operation tree as text into a MemoryStream, then copies the result into the
- * function's PdfStream on dispose. WriteObject dispatches on object type. afterOperator records
- * whether the last token was an operator or a brace, so BeforeOperation can request a line break
- * when NewLineOnOperation is set. Executable arrays are written between braces with their items
- * recursively.
+ * function's PdfStream on dispose. WriteObject dispatches on object type and then updates
+ * afterOperator, which records whether the last token was an operator or a brace.
+ * WriteOperationLineBreak requests a line break when NewLineOnOperation is set. Executable arrays
+ * are written between braces with their items recursively.
  */
 using GemBox.Pdf.Filters;
 using GemBox.Pdf.Objects;
@@ -24,8 +24,8 @@
 		private readonly PdfPostScriptCalculatorWriterSettings settings;
 
 		/// <summary>
-		/// True after an operator or '{', and false after a number. Consecutive numbers and the
-		/// operator that follows them therefore stay on one line.
+		/// True after an operator or a brace, and false after a number or before the first token.
+		/// Consecutive numbers and the operator that follows them therefore stay on one line.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool afterOperator;
@@ -45,30 +45,40 @@
 		}
 
 		/// <summary>
-		/// Object types other than number, name and array emit nothing.
+		/// Object types other than number, name and array write no token and leave afterOperator
+		/// as it was.
 		/// </summary>
 		private void WriteObject(PdfBasicObject obj)
 		{
-			BeforeOperation();
+			if (afterOperator)
+			{
+				WriteOperationLineBreak();
+			}
+
 			switch (obj.ObjectType)
 			{
 			case PdfBasicObjectType.Number:
 				WriteNumber((PdfNumber)obj);
-				afterOperator = false;
 				break;
 			case PdfBasicObjectType.Name:
 				WriteOperator((PdfName)obj);
-				afterOperator = true;
 				break;
 			case PdfBasicObjectType.Array:
 				WriteExecutableArray((PdfArray)obj);
 				break;
+			default:
+				return;
 			}
+
+			afterOperator = obj.ObjectType != PdfBasicObjectType.Number;
 		}
 
-		private void BeforeOperation()
+		/// <summary>
+		/// Depends only on the setting. The caller decides whether a break belongs here.
+		/// </summary>
+		private void WriteOperationLineBreak()
 		{
-			if (settings.NewLineOnOperation && afterOperator)
+			if (settings.NewLineOnOperation)
 			{
 				WriteEndOfLineIfNeeded();
 			}
@@ -89,8 +99,9 @@
 		}
 
 		/// <summary>
-		/// afterOperator is set after '{' so the first item may start a new line. It is set again
-		/// before '}' so the closing brace may start a new line too.
+		/// afterOperator is set after '{' so the first item may start a new line. The closing brace
+		/// may start a new line whatever the last item was, so it does not consult the flag.
+		/// WriteObject updates the flag once the whole array is written.
 		/// </summary>
 		private void WriteExecutableArray(PdfArray value)
 		{
@@ -101,8 +112,7 @@
 			{
 				WriteObject(value[i]);
 			}
-			afterOperator = true;
-			BeforeOperation();
+			WriteOperationLineBreak();
 			WriteByte(125);
 		}
 
